The trigger-exit check in the "only the player inside" test proves nothing. The player enters and leaves within the same frame, so the prompt was probably never shown, and "hidden after leaving" passes even if exit does nothing. The test for E while the box is open also misses two failures: E closing the box, and E silently rewinding the conversation. Both tests should catch these.

In OnlyThePlayerInsideCanTalk, the player's OnTriggerEnter is followed directly by OnTriggerExit with no frame stepped between them. The conversation test notes that the prompt is only checked after a frame has passed since the trigger message. So right after the enter message the prompt is most likely still inactive, as the constructor left it. The Assert.False(prompt.activeSelf) after the exit then holds whether or not Talkable reacts to the exit. The later E press shows that E no longer opens the box, but nothing shows that a visible prompt gets hidden.

The fix is to step one 0.02 s frame after the enter message and assert that the prompt is showing before sending the exit. The "hidden at once, with no frame stepped" check then really tests the exit handler, and its comment becomes true. A further check after the following E press matters too: that press steps a frame, and a later frame must not bring the prompt back. Then I let the player enter again, step a frame, and expect the prompt and a working E. This proves that leaving reset the state and did not disable the character for good.

Take an implementation whose exit handler is empty. Under the present lines the sequence is enter, exit, check. The prompt is false and the test passes. Under the new lines the check after one frame is true, the exit changes nothing, and Assert.False(prompt.activeSelf) fails as it should.

EWhileTheBoxIsOpenDoesNotRestart only asserts that the text reads "second" after the second E. If E toggled the box closed, the text would stay "second" and the test would pass. The same is true if E reset the line index without redrawing the text. I add Assert.True(box.activeSelf) after that E. I then click once more: with two lines, a click on "second" is a click on the last line and must close the box. If E had rewound the index, that click would show a line instead and the box would stay open. I also add precondition checks that the first E opened the box and the click reached "second". A failure then points at the right step and not at the final assertion.

All new steps reuse the file's own helpers and Engine.Step(0.02f), so each input still stands for one press in one frame. No existing assertion is dropped or loosened. The stranger part of the test stays unchanged and comes first. The stranger is still inside the trigger when the player enters and leaves, which also checks that the stranger's presence does not keep the prompt up after the player leaves.

@@ -79,11 +79,19 @@
     {
         character.SendMessage("OnTriggerEnter", player);
         PressE();
+        Assert.True(box.activeSelf);
         Click();
+        Assert.Equal("second", line.text);
 
         PressE();
 
+        // E must neither close the box nor redraw it from the start.
+        Assert.True(box.activeSelf);
         Assert.Equal("second", line.text);
+        // Nor may it rewind the conversation behind the scenes: the next click is still on the
+        // last line and closes the box.
+        Click();
+        Assert.False(box.activeSelf);
     }
 
     [Fact]
@@ -96,11 +104,24 @@
         Assert.False(box.activeSelf);
 
         character.SendMessage("OnTriggerEnter", player);
+        Engine.Step(0.02f);
+        // The prompt has to be showing first, or the check after leaving proves nothing.
+        Assert.True(prompt.activeSelf);
         // Leaving the trigger hides the prompt at once, with no frame stepped, and E no longer
         // opens the box.
         character.SendMessage("OnTriggerExit", player);
         Assert.False(prompt.activeSelf);
         PressE();
         Assert.False(box.activeSelf);
+        // A later frame must not bring the prompt back.
+        Assert.False(prompt.activeSelf);
+
+        // Coming back in makes the character talkable again.
+        character.SendMessage("OnTriggerEnter", player);
+        Engine.Step(0.02f);
+        Assert.True(prompt.activeSelf);
+        PressE();
+        Assert.True(box.activeSelf);
+        Assert.Equal("first", line.text);
     }
 }
